Forwarded production can only be converted to V3p2 as a whole. Someone who needs one delivery, one unloading location or a few products has to convert every partial load and definition and discard most of the result, or pick from the source objects first, which means knowing how each schema version holds its keys.

Let callers convert just the partial loads they name by partial load, delivery or location key, the product definitions they name by product key, and the species group definitions they name by species group key. Sources of mixed versions must work, unnamed elements should not be converted, and existing conversions must behave as before.

The three keyed arrays of a forwarded production, partial loads, product definitions and species group definitions, each have one array overload here. It takes the array and sends every element through the non-specific To. The caller cannot say which elements matter, so the only unit of conversion is the whole array.

That is awkward for the most natural question about this data, namely what belongs to one delivery or one location. A caller can convert everything and throw most of it away, building a complete V3p2 object for each load nobody asked for. Or the caller can choose among the source objects beforehand, and then runs into the version differences this class is meant to hide.

Those differences are concrete. The V4p0 product conversion writes its key as x.ProductKey.ToStr(), so the V4p0 key is not simply the string that V3p2 holds. The older interfaces hand over their keys as strings. A caller filtering a mixed array would need a type switch per concept just to read a key, repeating knowledge that already lives in this class. So the selection belongs here, expressed in the string form the converted object carries.

I put the wishes into one small public class, ForwardedProductionSelection, with a collection of strings for each kind of key. The alternative is a bare list of keys per call, but partial loads can be chosen by three different keys, and three optional collections of the same type in a row are easy to swap by mistake. Named properties avoid that, and the same object can be handed to all three arrays of one production.

A second alternative is to accept a predicate over the converted object. That is flexible, but it needs the conversion to happen first, which is the waste I want to avoid. Filtering the source and then calling the present array overload on what remains means unnamed elements are never converted at all. It also means there is still exactly one conversion path, so a selected element cannot come out different from the same element in a full conversion.

Reading the keys needs a type switch for each concept, because the non-specific interfaces are probably only common markers and do not expose the keys themselves. I keep the versions newest first, and each IsSelected stands beside the dispatcher of its concept, so whoever adds a version to one has the other in view. That is some duplication, and I accept it in exchange for leaving the existing overloads untouched.

The meaning of a criterion has to be exact. A collection that is null restricts nothing, while a collection that is present but empty selects nothing. The second half matters: if a caller computes the wanted deliveries and finds none, returning every load would be the worst possible answer. Several criteria on partial loads combine with "and", so a delivery key together with a location key gives the loads that match both.

Take three partial loads: a V4p0 one with DeliveryKey 7, a V2p1 one with DeliveryKey "7" and a V3p4 one with DeliveryKey "8". Today To passes all three on, and the caller sorts them out afterwards. With DeliveryKeys holding "7", ToSelected compares "7", assuming ToStr gives the plain digits, then "7" and "8". It keeps the first two in their original order and passes only those to To.

With the same three loads and an empty DeliveryKeys, Includes is false for each, so an array of length zero goes to To. With DeliveryKeys left null, Includes is true for each and the outcome is that of the plain conversion. Comparison is whatever the supplied collection does in Contains, which for an ordinary list or set of strings is exact, so "07" does not find "7". I do not want to normalise keys, because the conversion does not either.

Null elements and elements of an unrecognised version have no readable key. The default branch passes null for the key, and Includes lets a null key through only when there is no restriction. So they drop out as soon as a relevant criterion is set, and otherwise reach To just as they do now. A null array is handed on unchanged, because what happens to it is decided by StanForD2010.Transform.To and I do not want a second opinion on that here. A null selection likewise restricts nothing, in line with a null criterion.

One limit deserves to be stated plainly: a criterion only affects the array whose elements carry that key. Setting DeliveryKeys does not thin out product definitions, since a product definition is tested on ProductKeys alone. I considered following references from the chosen loads to the products and species groups they need, but nothing I work with here ties a partial load to a product, so that would be a guess. The caller names the definitions it wants, and the documentation on the class says so.

I leave the scale key out of the selection. It identifies neither a load nor where the load goes, so it does not help with the need at hand. The program also has forwarded production conversions for V3p5. The same wish may arise there, but this concerns V3p2 only, and sharing the selection class across versions can wait until there is a second user for it.

Compatibility is simple, because the new entry points have their own name, ToSelected, instead of being further overloads of To. This class is spread over several files and To is already heavily overloaded, so a separate name keeps overload resolution for existing calls exactly as it is. The one new import, System.Collections.Generic, is there for ICollection of string. Array.FindAll does the filtering, preserves order and comes with System, so no query library is needed.

A test should use an array mixing V4p0, V3p4 and V2p1 loads and pin down that a delivery key finds the matching ones across versions, in source order. It should check that delivery and location together mean both, that null and empty criteria give opposite results, and that a null element disappears only under a relevant criterion. For products and species groups, one numeric and one string key per concept is enough, plus a check that a selection naming only deliveries leaves those arrays whole. Comparing ToSelected under an empty selection object with To on the same array guards the promise that both share one conversion.

@@ -7,8 +7,14 @@
  * overloads hand each element to the non-specific To through StanForD2010.Transform.To. In the
  * shown dispatchers, input that matches no case, including null, comes back as null, and so does
  * input for which IsDefault() is true in the shown version-specific overloads.
+ *
+ * The keyed arrays of a forwarded production (partial loads, product definitions and species group
+ * definitions) can also be converted in part with ToSelected. It reads the keys from the source
+ * objects, keeps the elements named by a ForwardedProductionSelection and passes only those to the
+ * ordinary array overload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p2
 {
@@ -17,6 +23,19 @@
     /// </summary>
     public static partial class Transform
     {
+        /// <summary>
+        /// Keeps the elements that satisfy the predicate, in their original order.
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="selection"></param>
+        /// <param name="isSelected"></param>
+        /// <returns></returns>
+        private static T[] Narrow<T>(T[] xs, ForwardedProductionSelection selection, Predicate<T> isSelected)
+        {
+            // A null array is handed on as it is, so that the array overload of To alone decides
+            // what becomes of it. Without a selection there is nothing to narrow by.
+            return xs == null || selection == null ? xs : Array.FindAll(xs, isSelected);
+        }
         /// <summary>
         /// Version non-specific accessor for StanForD2010 ProductDefinitionMachineForwardedProductionItemType
         /// </summary>
@@ -66,6 +85,27 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Tells whether the selection names a partial load, judged by the keys of the source object.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private static bool IsSelected(IPartialLoadType x, ForwardedProductionSelection selection)
+        {
+            // The cases follow the order of the dispatcher above, and the keys are brought into the
+            // form they have in the converted object. Null and unrecognised input has no key.
+            switch (x)
+            {
+                case V4p0.IPartialLoadType partialLoadType:
+                    return selection.IncludesPartialLoad(partialLoadType.PartialLoadKey.ToStr(), partialLoadType.DeliveryKey.ToStr(), partialLoadType.LocationKey.ToStr());
+                case V3p4.IPartialLoadType partialLoadType:
+                    return selection.IncludesPartialLoad(partialLoadType.PartialLoadKey, partialLoadType.DeliveryKey, partialLoadType.LocationKey);
+                case V2p1.IPartialLoadType partialLoadType:
+                    return selection.IncludesPartialLoad(partialLoadType.PartialLoadKey, partialLoadType.DeliveryKey, partialLoadType.LocationKey);
+                default: return selection.IncludesPartialLoad(null, null, null);
+            }
+        }
         public static PartialLoadType To(this V2p1.IPartialLoadType x)
         {
             // When IsDefault() reports the source as default the conditional yields default, which
@@ -126,6 +166,17 @@
         /// </summary>
         public static PartialLoadType[] To(this IPartialLoadType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
         /// <summary>
+        /// Converts only the partial loads named by the partial load, delivery and location keys of
+        /// the selection. The array may mix source versions; the other elements are not converted.
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="selection">The wanted keys; null restricts nothing.</param>
+        /// <returns></returns>
+        public static PartialLoadType[] ToSelected(this IPartialLoadType[] xs, ForwardedProductionSelection selection)
+        {
+            return To(Narrow(xs, selection, x => IsSelected(x, selection)));
+        }
+        /// <summary>
         /// Version non-specific accessor for StanForD2010 ProductDefinitionMachineForwardedProductionType
         /// </summary>
         /// <param name="x"></param>
@@ -139,6 +190,24 @@
                 case V4p0.IProductDefinitionMachineForwardedProductionType productDefinitionMachineForwardedProductionType: return To(productDefinitionMachineForwardedProductionType);
                 case V2p1.IProductDefinitionMachineForwardedProductionType productDefinitionMachineForwardedProductionType: return To(productDefinitionMachineForwardedProductionType);
                 default: return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the selection names a product definition, judged by the key of the source object.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private static bool IsSelected(IProductDefinitionMachineForwardedProductionType x, ForwardedProductionSelection selection)
+        {
+            // Same versions in the same order as the dispatcher above.
+            switch (x)
+            {
+                case V4p0.IProductDefinitionMachineForwardedProductionType productDefinitionMachineForwardedProductionType:
+                    return selection.IncludesProduct(productDefinitionMachineForwardedProductionType.ProductKey.ToStr());
+                case V2p1.IProductDefinitionMachineForwardedProductionType productDefinitionMachineForwardedProductionType:
+                    return selection.IncludesProduct(productDefinitionMachineForwardedProductionType.ProductKey);
+                default: return selection.IncludesProduct(null);
             }
         }
         public static ProductDefinitionMachineForwardedProductionType To(this V2p1.IProductDefinitionMachineForwardedProductionType x)
@@ -162,6 +231,16 @@
         }
         public static ProductDefinitionMachineForwardedProductionType[] To(this IProductDefinitionMachineForwardedProductionType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
         /// <summary>
+        /// Converts only the product definitions named by the product keys of the selection.
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="selection">The wanted keys; null restricts nothing.</param>
+        /// <returns></returns>
+        public static ProductDefinitionMachineForwardedProductionType[] ToSelected(this IProductDefinitionMachineForwardedProductionType[] xs, ForwardedProductionSelection selection)
+        {
+            return To(Narrow(xs, selection, x => IsSelected(x, selection)));
+        }
+        /// <summary>
         /// Version non-specific acccessor for StanForD2010 SpeciesGroupDefinitionForwardedProductionType.
         /// </summary>
         /// <param name="x"></param>
@@ -177,6 +256,26 @@
                 case V3p0.ISpeciesGroupDefinitionForwardedProductionType speciesGroupDefinitionForwardedProductionType: return speciesGroupDefinitionForwardedProductionType.To();
                 case V2p1.ISpeciesGroupDefinitionMachineForwardedProductionType speciesGroupDefinitionMachineForwardedProductionType: return speciesGroupDefinitionMachineForwardedProductionType.To();
                 default: return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the selection names a species group definition, judged by the key of the source object.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private static bool IsSelected(ISpeciesGroupDefinitionForwardedProductionType x, ForwardedProductionSelection selection)
+        {
+            // Same versions in the same order as the dispatcher above.
+            switch (x)
+            {
+                case V4p0.ISpeciesGroupDefinitionForwardedProductionType speciesGroupDefinitionForwardedProductionType:
+                    return selection.IncludesSpeciesGroup(speciesGroupDefinitionForwardedProductionType.SpeciesGroupKey.ToStr());
+                case V3p0.ISpeciesGroupDefinitionForwardedProductionType speciesGroupDefinitionForwardedProductionType:
+                    return selection.IncludesSpeciesGroup(speciesGroupDefinitionForwardedProductionType.SpeciesGroupKey);
+                case V2p1.ISpeciesGroupDefinitionMachineForwardedProductionType speciesGroupDefinitionMachineForwardedProductionType:
+                    return selection.IncludesSpeciesGroup(speciesGroupDefinitionMachineForwardedProductionType.SpeciesGroupKey);
+                default: return selection.IncludesSpeciesGroup(null);
             }
         }
         /// <summary>
@@ -244,6 +343,16 @@
         /// versions.
         /// </summary>
         public static SpeciesGroupDefinitionForwardedProductionType[] To(this ISpeciesGroupDefinitionForwardedProductionType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// <summary>
+        /// Converts only the species group definitions named by the species group keys of the selection.
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="selection">The wanted keys; null restricts nothing.</param>
+        /// <returns></returns>
+        public static SpeciesGroupDefinitionForwardedProductionType[] ToSelected(this ISpeciesGroupDefinitionForwardedProductionType[] xs, ForwardedProductionSelection selection)
+        {
+            return To(Narrow(xs, selection, x => IsSelected(x, selection)));
+        }
         /// <summary>
         /// Version non-specefic conversion of StanForD2010 ClassifiedProductDefinitionForwardingDeliveryInstructionType.
         /// </summary>
@@ -488,4 +597,44 @@
             } : default;
         }
     }
+    /// <summary>
+    /// Names the part of a forwarded production that Transform.ToSelected converts. Keys are given
+    /// as the strings they become in V3p2, whatever the version of the source. A collection that is
+    /// null restricts nothing; an empty one selects nothing. Each collection only affects the array
+    /// whose elements carry that key: choosing deliveries does not reduce the product definitions.
+    /// </summary>
+    public sealed class ForwardedProductionSelection
+    {
+        /// <summary>
+        /// Wanted partial loads, by their own key.
+        /// </summary>
+        public ICollection<string> PartialLoadKeys { get; set; }
+        /// <summary>
+        /// Wanted partial loads, by the delivery they belong to.
+        /// </summary>
+        public ICollection<string> DeliveryKeys { get; set; }
+        /// <summary>
+        /// Wanted partial loads, by their location.
+        /// </summary>
+        public ICollection<string> LocationKeys { get; set; }
+        /// <summary>
+        /// Wanted product definitions.
+        /// </summary>
+        public ICollection<string> ProductKeys { get; set; }
+        /// <summary>
+        /// Wanted species group definitions.
+        /// </summary>
+        public ICollection<string> SpeciesGroupKeys { get; set; }
+
+        // A partial load has to satisfy all three criteria that concern it.
+        internal bool IncludesPartialLoad(string partialLoadKey, string deliveryKey, string locationKey) =>
+            Includes(PartialLoadKeys, partialLoadKey) && Includes(DeliveryKeys, deliveryKey) && Includes(LocationKeys, locationKey);
+
+        internal bool IncludesProduct(string productKey) => Includes(ProductKeys, productKey);
+
+        internal bool IncludesSpeciesGroup(string speciesGroupKey) => Includes(SpeciesGroupKeys, speciesGroupKey);
+
+        // An element without a key can only pass where no key is asked for.
+        private static bool Includes(ICollection<string> keys, string key) => keys == null || (key != null && keys.Contains(key));
+    }
 }
